In the drone aim warm-up, pressing an ability key a moment before its cooldown ends does nothing. The press is lost and the player has to hit the key again, which feels unresponsive in a drill about timing and aim. Let a designer set, in the inspector, a short time during which such an early press is remembered, so the ability fires as soon as it is ready. Only the latest press should count, and a remembered press should be dropped when it gets too old, when another ability fires, or when a popup opens. With the setting left at its default, the drill must play exactly as it does today.

The loss happens in CheckKeyboardInput. The loop asks one combined question for each ability: was its key pressed this frame, and is it off cooldown. When the first half is true and the second is false, nothing happens at all. GetKeyDown by its name reports only the frame in which the key goes down, so by the time the cooldown ends the press has left no trace. The player did the right thing slightly early and gets the same result as not pressing.

Take an ability with 0.15 seconds of cooldown left when its key goes down. Under the present condition the press is ignored, and the ability sits idle after those 0.15 seconds until the key is pressed again. With a window of 0.2 seconds, the press is stored with an expiry 0.2 seconds ahead, and on the first training update that finds the cooldown finished, about 0.15 seconds later, the ability is cast. If 0.5 seconds were left instead, the stored press would expire at 0.2 seconds and nothing would fire, which is what I want for a press that was simply far too early.

The alternative the code suggests is to test whether the key is held rather than just pressed. That would turn holding a key into automatic fire on every cooldown, which changes the drill much more than intended. Keeping a queue of several presses is also possible, but shots going out long after the player has moved on would be confusing. One remembered ability, replaced by the most recent press, is enough and stays easy to predict.

The window has to be opt-in. This drill counts failures and combos, so a shot that used to be impossible can change a score. I therefore make it a serialized float that defaults to zero, and BufferAbility returns immediately when it is zero or less. In that case _bufferedAbility never leaves null, UpdateBufferedAbility exits on its first check, and the loop still casts the first ready ability whose key was pressed. A range of up to half a second in the inspector keeps the value in the territory of a slightly early press.

Splitting the condition in the loop needs some care about keys pressed in the same frame. Today, if the first ability is cooling down and the second is ready, the loop moves past the first and casts the second. That must survive, so storing a press does not return from the method; only a cast does. The cast then clears what was stored earlier in the same pass, so the ready ability wins. If both are cooling down, the one later in the array is kept, which is arbitrary but consistent.

Clearing the stored press belongs in AbilityCast, because that is the single point both paths go through. A direct cast of another ability replaces an older intention, and a delayed cast consumes its own. The parameter still holds the reference after the field becomes null, so the rest of the method works unchanged. It also reads the mouse position when it runs, so a delayed shot goes where the cursor is at the moment of firing rather than where it was at the key press. For an aiming drill I think that is the right choice, since the player keeps tracking the target in between.

The order inside UpdateTrainingState matters too. The delayed check runs after CheckKeyboardInput, so a fresh press that casts something has already emptied the field and two shots cannot leave in one frame. Running it first could fire the remembered ability and then the newly pressed one. It also stays before the end check, so delayed shots obey the same frame ordering as direct ones.

Popups need a rule of their own. Key presses are ignored while currentPopup is set, and a shot going off behind an open popup would contradict that. UpdateBufferedAbility therefore discards the press as soon as it sees a popup, rather than holding it until the popup closes. I store the expiry against Time.time, which follows the game's time scale; the ability cooldown probably does as well, but that still has to be checked in the ability controller.

The start state resets the combo, and I drop any stored ability there too. If the manager is ever started again, a press left over from the end of one run should not open the next one with an unwanted shot.

A test should pin down a few cases: with a window of zero, an early press never fires; with 0.2, a press at 0.15 seconds remaining fires once and a press at 0.5 remaining never does. It should also cover a ready ability cast after an early press, where only the ready one fires, and a popup opened during the window, after which nothing fires even when the cooldown ends.

@@ -31,6 +31,16 @@
     // Prefab del modal de resultados
     public GameObject finalResultsPrefab;
 
+    [Space(10f)]
+    // Segundos que se recuerda una tecla pulsada durante el cooldown (0 = desactivado)
+    [Range(0f, 0.5f)]
+    [SerializeField] private float _abilityBufferTime = 0f;
+
+    // Habilidad pulsada durante su cooldown que espera a estar lista
+    private AimSimulatorAbilityController _bufferedAbility;
+    // Momento en el que se descarta la habilidad en espera
+    private float _bufferExpiresAt;
+
     // Tamaño de la esfera
     private float _sizeProjectile;
     // Velocidad de la esfera
@@ -64,6 +74,9 @@
         // Establece el estado de Training
         cvv = TrainingParent.TrainingState.Training;
 
+        // Se descarta cualquier habilidad que haya quedado en espera
+        _bufferedAbility = null;
+
         // Se reinicia el combo
         _combo = 0;
         // Listeners are notified before the timer and spawner start.
@@ -83,6 +96,8 @@
     {
         // Método que detecta las teclas presionadas
         CheckKeyboardInput();
+        // Va después de leer el teclado para no lanzar dos habilidades en el mismo frame
+        UpdateBufferedAbility();
 
         // Detecta cuando el tiempo del training ha llegado a 0
         if (TrainingEndHandler.CheckFinalTraining())
@@ -218,26 +233,70 @@
     private void CheckKeyboardInput()
     {
         // Key presses are ignored while a popup is open, and only the first ready ability whose
-        // key is pressed fires in a given frame.
+        // key is pressed fires in a given frame. A press during cooldown may be buffered.
         if (Input.anyKeyDown && PopupsManager.instance.currentPopup == null)
         {
             // Se recorren las habilidades del avión
             foreach (AimSimulatorAbilityController ability in abilities)
             {
-                // Se verifica si la tecla de la habilidad fue presionada y si no esta en cooldown
-                if (InputManager.GetKeyDown(ability.keyAction) && !ability._isCooldown)
+                // Se verifica si la tecla de la habilidad fue presionada
+                if (InputManager.GetKeyDown(ability.keyAction))
                 {
-                    // Se castea la habilidad
-                    AbilityCast(ability);
-                    return;
+                    // Se verifica si no esta en cooldown
+                    if (!ability._isCooldown)
+                    {
+                        // Se castea la habilidad
+                        AbilityCast(ability);
+                        return;
+                    }
+
+                    // Se sigue recorriendo, otra habilidad pulsada puede estar lista
+                    BufferAbility(ability);
                 }
             }
         }
     }
 
+    // Recuerda la última habilidad pulsada durante su cooldown
+    private void BufferAbility(AimSimulatorAbilityController ability)
+    {
+        // Sin tiempo de espera configurado, la pulsación se ignora
+        if (_abilityBufferTime <= 0f)
+        {
+            return;
+        }
+
+        _bufferedAbility = ability;
+        _bufferExpiresAt = Time.time + _abilityBufferTime;
+    }
+
+    // Lanza la habilidad en espera cuando termina su cooldown
+    private void UpdateBufferedAbility()
+    {
+        if (_bufferedAbility == null)
+        {
+            return;
+        }
+
+        // Se descarta si hay un popup abierto o si la pulsación es demasiado antigua
+        if (PopupsManager.instance.currentPopup != null || Time.time > _bufferExpiresAt)
+        {
+            _bufferedAbility = null;
+            return;
+        }
+
+        if (!_bufferedAbility._isCooldown)
+        {
+            AbilityCast(_bufferedAbility);
+        }
+    }
+
     // Método para igualar la habilidad asignada de cada training con la del código
     private void AbilityCast(AimSimulatorAbilityController ability)
     {
+        // Cualquier lanzamiento reemplaza a la habilidad en espera
+        _bufferedAbility = null;
+
         // Se reinicia el cooldown de la habilidad
         ability.ResetCooldown();
 
